The tests that run the program's main loop only end if every form that comes on screen gets closed. If a form stays open, for example because the address list never fills, the test run waits for good and says nothing about where it is stuck.

A form left open too long should be closed by the test itself. The loop should then run to its end, and the test should fail with the name of that form and the forms shown so far. The limit should be generous by default but adjustable for a single run, and this behaviour needs tests of its own.

The main-loop tests work by hooking every form the container builds. When a form raises Shown, the handler records it in Gezeigt and hands it to _wennGezeigt, which by default closes it and which a test replaces with its own step. Nothing else in that handler takes care that the form ever goes away. Whether the loop ends depends entirely on what the step does.

The weak point shows best in the address book case. Its step does not close AdrView directly. It starts a timer with an interval of 50 milliseconds, and the tick begins by asking whether grid.RowCount is 0, under a comment saying it acts once AdrView_Load has filled the list. If loading breaks and the list stays empty, the tick probably just returns each time, and the form stays on screen.

The test itself sits in ImOrdner(Program.MainLoop) at that moment, and that call comes back only when the loop ends. The assertions on Gezeigt, which would tell me how far the program came, stand after it and are never reached. So the failure most worth reporting is exactly the one that produces no report, only a run that somebody has to kill.

I want the limit to belong to the form, not to the address book test. Putting a tick counter into that one polling timer would cover the empty list and nothing else. The Shown handler already sees every form the container makes, so a limit set there covers the order dialog and the client list as well, and any form a later test brings up.

I also consider running the loop on another thread and giving up on it after a while. That reports the hang but leaves the form and the loop alive behind the next test, which shares the same static container and the same stored program. Closing the form from a timer on its own thread is gentler: the loop leaves by its normal way, and ImOrdner restores the working directory and the synchronization context in its finally block.

So FristSetzen starts one timer per form, just before the test's step runs. When it ticks, it disposes itself, remembers the form in _ueberfaellig and closes it. FormClosed disposes the timer too, so a form closed in time leaves nothing behind that could tick during a later form and put the blame on the wrong one.

Once one form is overdue the test has failed, and its step should no longer be trusted with the rest. The Shown handler therefore closes every later form at once, while still recording it in Gezeigt. Otherwise a step that does nothing would cost the full limit again for each form on the way out.

The two existing tests both clear Gezeigt, run the loop and compare the types shown. I put that sequence into Hauptschleife, which also resets _ueberfaellig and sets the limit, and throws a TimeoutException if a form went overdue. It returns the types in order, so the two comparisons keep their expected lists unchanged. The steps are still assigned to _wennGezeigt as today, which keeps the tests readable.

The exception has to come from Hauptschleife and not from the tick. An exception thrown inside a timer event is probably caught by Windows Forms and shown in its own dialog, which would be one more window waiting for a click. Remembering the form and throwing after the loop has ended avoids that.

Take order entry with a step that leaves AuftragDlg open. Under the present lines, SwitchToProg(Prog.Re) followed by the loop shows AuftragDlg, and then nothing happens any more. With a limit of one second, the dialog closes after that second, the client list appears and is closed at once, and the message reads "AuftragDlg was still open after 1 s; shown: AuftragDlg, Mandanten".

If the step closes AuftragDlg and leaves only the client list open, the result has to differ in the name alone: the message begins with Mandanten, while the list of shown forms is the same. This second case is the one that catches a timer surviving its form, because a leftover timer of AuftragDlg would tick first and be named. I make both cases one theory that takes the type left open.

The theory also checks that Gezeigt holds both forms in order and that the stored program is "0" afterwards, as the order entry test already expects after its own run. That pins down that the loop really reaches its end. It starts the dialog without adding an order itself, so it relies on AuftragDlg opening with an empty list too, which still has to be checked.

The default limit is a minute. It counts from the moment the form is shown, so the time spent building it does not matter, and a step that blocks the thread for a while but then closes its form still passes, because the timer can tick only when messages are processed. A slow machine should stay well within that. The theory passes one second so that it does not slow the run noticeably.

The polling timer in the address book test needs one matching change. If the limit closes AdrView while the list is still empty, that timer would go on looking at the grid of a closed form, so it now ends with FormClosed as well. Some gaps remain: a form that refuses to close, or a message box in front of it, can still hold the loop up. Closing AdrView this way also probably ends the loop or leads back to bookkeeping, but that depends on the main loop and is worth a check.

@@ -22,12 +22,26 @@
     private static readonly List<Form> Gezeigt = [];
     private static Action<Form> _wennGezeigt = form => form.Close();
 
+    /// <summary>
+    /// How long a form may stay open, by default and in this run, and the first that stayed longer.
+    /// </summary>
+    private static readonly TimeSpan Frist = TimeSpan.FromMinutes(1);
+    private static TimeSpan _frist = Frist;
+    private static Form _ueberfaellig;
+
     private static readonly Lazy<Container> Gestartet = new(() =>
     {
         Setup.Register(); // as Main does first
         Program._container.RegisterInitializer<Form>(form => form.Shown += (_, _) =>
         {
             Gezeigt.Add(form);
+            if (_ueberfaellig != null)
+            {
+                form.Close(); // the run has failed already, it only has to come to its end
+                return;
+            }
+
+            FristSetzen(form);
             _wennGezeigt(form);
         });
         ImOrdner(Program.Bootstrap);
@@ -60,6 +74,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs the main loop from the program stored and returns the types of the forms shown, in
+    /// order. A form still open when its time is up is closed, as is every form after it, and the
+    /// run fails with its name instead of waiting for good.
+    /// </summary>
+    private static List<Type> Hauptschleife(TimeSpan? frist = null)
+    {
+        _frist = frist ?? Frist;
+        _ueberfaellig = null;
+        Gezeigt.Clear();
+        ImOrdner(Program.MainLoop);
+
+        var typen = Gezeigt.Select(x => x.GetType()).ToList();
+        if (_ueberfaellig != null)
+        {
+            throw new TimeoutException($"{_ueberfaellig.GetType().Name} was still open after {_frist.TotalSeconds} s; shown: "
+                + string.Join(", ", typen.Select(x => x.Name)));
+        }
+
+        return typen;
+    }
+
+    /// <summary>
+    /// Closes the form when its time is up. The timer ends with the form, so that it never
+    /// ticks for one closed in time.
+    /// </summary>
+    private static void FristSetzen(Form form)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = (int)_frist.TotalMilliseconds };
+        timer.Tick += (_, _) =>
+        {
+            timer.Dispose();
+            _ueberfaellig ??= form;
+            form.Close();
+        };
+        form.FormClosed += (_, _) => timer.Dispose();
+        timer.Start();
+    }
+
     [Fact]
     public void Bootstrap_BuildsEveryRegistrationAndEveryForm()
     {
@@ -94,6 +147,7 @@
             // once AdrView_Load has filled the list
             var grid = (DataGridView)form.Controls.Find("gridView", true)[0];
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            form.FormClosed += (_, _) => timer.Dispose(); // also when the form's time is up
             timer.Tick += (_, _) =>
             {
                 if (grid.RowCount == 0)
@@ -110,15 +164,38 @@
         Assert.Equal("1", WinTools.GetMbRegistryString("programm"));
         Assert.True(WinTools.KeepRunning);
 
-        Gezeigt.Clear();
-        ImOrdner(Program.MainLoop);
-
-        Assert.Equal([typeof(AdrView), typeof(Main.Mandant.Mandanten)], Gezeigt.Select(x => x.GetType()));
+        Assert.Equal([typeof(AdrView), typeof(Main.Mandant.Mandanten)], Hauptschleife());
         Assert.Equal(["Jedermann"], liste);
         Assert.Equal("0", WinTools.GetMbRegistryString("programm"));
         // saved before the address book closed (loading made the file, empty)
         Assert.True(new FileInfo(Path.Combine(Dir, "adressen.dat")).Length > 0);
     }
+
+    /// <summary>
+    /// A form that nobody closes makes the run fail with that form's name, whether it is the first
+    /// or the last one shown; the loop comes to its end all the same.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(AuftragDlg))]
+    [InlineData(typeof(Main.Mandant.Mandanten))]
+    public void MainLoop_FormLeftOpen_IsClosedAndNamed(Type offen)
+    {
+        _ = Gestartet.Value;
+        _wennGezeigt = form =>
+        {
+            if (form.GetType() != offen)
+                form.Close();
+        };
+
+        WinTools.SwitchToProg(Prog.Re);
+        var ex = Assert.Throws<TimeoutException>(() => Hauptschleife(TimeSpan.FromSeconds(1)));
+
+        Assert.StartsWith(offen.Name + " ", ex.Message);
+        Assert.EndsWith("AuftragDlg, Mandanten", ex.Message);
+        Assert.Equal([typeof(AuftragDlg), typeof(Main.Mandant.Mandanten)], Gezeigt.Select(x => x.GetType()));
+        Assert.Equal("0", WinTools.GetMbRegistryString("programm"));
+    }
+
     /// <summary>
     /// Started as order entry (program 2) with no client chosen, the program shows the stored
     /// orders and prints one; closing it goes back to bookkeeping (the client list).
@@ -142,10 +219,7 @@
         };
 
         WinTools.SwitchToProg(Prog.Re);
-        Gezeigt.Clear();
-        ImOrdner(Program.MainLoop);
-
-        Assert.Equal([typeof(AuftragDlg), typeof(Main.Mandant.Mandanten)], Gezeigt.Select(x => x.GetType()));
+        Assert.Equal([typeof(AuftragDlg), typeof(Main.Mandant.Mandanten)], Hauptschleife());
         Assert.Equal(1, zeilen);
         Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Dir, "Druck", "Druck.pdf")));
         Assert.Equal("0", WinTools.GetMbRegistryString("programm"));
